A secure-app policy document binds without complaint whatever it holds. A missing event_processing section only shows up later as a null reference in the code that reads it, and negative durations, blank list entries, or a filter that includes and excludes the same target go unnoticed. Code that loads a policy should be able to ask it what is wrong and get back every finding at once, each naming the place in the JSON document, so that whoever maintains the policy can correct it. Asking must not change the policy or throw, and existing loading and enforcement should behave as they do today.

The policy model is a set of plain auto-properties bound by JsonProperty. The header comment spells out the consequence: an absent key leaves a default, null for strings, arrays and sections, 0 for numbers, false for flags. That is convenient for loading, but it means a wrong document and a right one look the same once they are bound. None of the properties around the places I touch checks its value.

The cost falls on the readers of the model. The constructor code in EventProcessingPolicy reads EventBatchFlushSize straight off the section, so a document without event_processing ends in a NullReferenceException that says nothing about the JSON. PolicyEngine runs a query over IncludePermissionFilter in the same direct way, so both event_management_permissions and its event_include_permission_filter array have to be there. These are the absent sections and arrays I know to be harmful, so of the sections and arrays I report exactly those.

Other mistakes are quieter. A negative number binds to an int perfectly well, and a blank string is a legitimate array element as far as the deserializer is concerned. A target can also sit in both include_targets and exclude_targets of one filter. PolicyFilter asks for values that are included and not excluded, so an entry listed on both sides excludes everything it includes. The author of such a document gets no hint of it.

I want one public method on SecureAppPolicy, FindProblems, which returns a list of texts. It collects everything rather than stopping at the first finding, because someone correcting a policy by hand does not want to discover the faults one load at a time. Each section checks its own members through an internal CollectProblems, and the root only checks the version and decides which sections are visited and which must exist. That keeps a rule beside the property it concerns, which suits a model where every section is already its own class.

The obvious alternative is to let Json.NET enforce this, with Required on the JsonProperty attributes or a callback after deserialization. I reject it because it turns a finding into an exception during loading: a document that binds today would stop binding, and an agent that runs with a slightly odd policy would lose the policy altogether. It would also stop at the first fault, and Required says nothing about ranges or about two lists contradicting each other.

A second alternative is reflection over the JsonProperty attributes, which would spare me from repeating the key strings. It handles the uniform rules, but the rules here are not uniform: two numbers must be positive, the rest must merely not be negative, and include lists have to be paired with their exclude lists. I would need extra attributes to express that, and the result would be harder to read than direct calls. The price is that each checked key appears at least twice, so a later rename of such a key has to touch every spot.

Take a document with version "7", an event_management_permissions section holding an empty event_include_permission_filter array, and nothing else. Under the present lines it binds, EventProcessingPolicy is null, and the first read of EventBatchFlushSize through it throws. Under the new lines it binds exactly the same way, and FindProblems returns one text, "event_processing: the section is missing". The empty array itself is fine, since a query over it simply yields nothing.

Now take a document that is complete, but whose first permission entry has a first filter with include_targets of "/bin/sh" and "/bin/ls" and exclude_targets of "/bin/sh". Today nothing remarks on that. With the new method the finding reads "event_management_permissions.event_include_permission_filter[0].filters[0].include_targets[0]: is also listed in exclude_targets". If event_frequency_seconds is also -5, a second finding follows: "event_processing.event_frequency_seconds: must not be negative, but is -5". The paths use the JSON keys and array indexes, because the reader has the document in hand and not the C# property names.

Zero needs care, because an absent number and an explicit 0 cannot be told apart after binding. For most numbers I let 0 pass, since absence is presumably normal. The flush size and flush time are different: EventProcessingPolicy takes the one as it stands and turns the other into a TimeSpan, and a batch of no events or an interval of no time is hardly what anyone means. Those two must be greater than 0, so an absent key is reported there as well. Some settings, such as the retry count, may by convention use -1 for no limit. That has to be checked with their readers, but a finding is only advice, so the worst case is one superfluous line.

I deliberately leave several things alone. A null filters array on a permission entry is not a finding, because PolicyFilter tests for it explicitly. A null element inside that array is a finding, even though PolicyFilter skips it, since it is almost certainly a slip. Inactive filters are checked like active ones, because active is a switch someone may flip later. The object[] members are left out, as their elements have no fixed shape to check against.

The overlap check compares entries exactly, by ordinal string equality. The matching in PolicyFilter may well be looser, for instance in case or with wildcards, and I do not want to duplicate those rules in the model. Identical text on both sides is contradictory whatever the matching rule is, so the check gives no false alarms, though it can miss a subtler conflict. Blank entries are skipped in that comparison, as each already gets its own finding as a blank.

A small internal class, PolicyProblems, holds the findings and the shared checks, so the wording of those checks and the joining of path and text live in one place. Keeping it internal leaves the public surface at a single new method. I stay with plain concatenation and explicit null tests, which is also how the rest of the program seems to be written. Since only methods are added to the bound classes, Json.NET sees the same members as before, and neither reading nor writing a policy changes.

Nobody calls FindProblems yet. The natural caller is probably PolicyEngine, at the point where it notices a new version, but whether a finding should be logged, sent back or used to refuse a policy is a decision for that code. I also report a missing or blank version: PolicyEngine treats a null version as different from the latest one every time, so such a policy would look new on each comparison.

Tests should deserialize small JSON documents, so that the keys in the findings are compared with the keys that really bind. A sound document should give an empty list. Beyond that I would pin the two required sections and the missing filter array, 0 against -1 for both kinds of number, a blank list entry with its index, the include and exclude overlap, and a null element inside filters. One document with faults in several sections should return all of them, in the order of the sections, and calling the method twice should give the same texts.

@@ -4,7 +4,10 @@
  * so the key decides binding, not the property name. A key absent from the input leaves its
  * default: null for strings, arrays and sections, 0 for numbers, false for flags.
  * EventProcessingPolicy reads four values from the event_processing section.
+ * Binding accepts any value of the right type; SecureAppPolicy.FindProblems reports the ones that
+ * make no sense, and each section checks its own members for it in CollectProblems.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace AlviRel.Agent.Services.SecureApp
@@ -39,6 +42,51 @@
         public TransactionBlockingProcessing TransactionBlockingProcessingPolicy { get; set; }
         [JsonProperty("vulnerability_assessment")]
         public VulnerabilityAssessment VulnerabilityAssessmentPolicy { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this policy, one text per finding, each starting with the JSON
+        /// path it is about; the list is empty when nothing is found. The policy is not changed, and
+        /// the caller decides whether a finding matters. Only event_management_permissions and
+        /// event_processing are reported when absent, because they are read without a null check.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new PolicyProblems();
+            problems.CheckText("version", Version);
+
+            if (SqlInjectionPolicy != null)
+                SqlInjectionPolicy.CollectProblems(problems, "event_management_sql_injection");
+
+            if (SerializationPolicy != null)
+                SerializationPolicy.CollectProblems(problems, "event_management_serialization");
+
+            if (ExceptionsPolicy != null)
+                ExceptionsPolicy.CollectProblems(problems, "event_management_exceptions");
+
+            if (EventManagementPermissionsPolicy == null)
+                problems.Add("event_management_permissions", "the section is missing");
+            else
+                EventManagementPermissionsPolicy.CollectProblems(problems, "event_management_permissions");
+
+            if (ManagementServerPolicy != null)
+                ManagementServerPolicy.CollectProblems(problems, "management_server");
+
+            if (TransactionProcessingPolicy != null)
+                TransactionProcessingPolicy.CollectProblems(problems, "transaction_processing");
+
+            if (EventProcessingPolicy == null)
+                problems.Add("event_processing", "the section is missing");
+            else
+                EventProcessingPolicy.CollectProblems(problems, "event_processing");
+
+            if (TransactionBlockingProcessingPolicy != null)
+                TransactionBlockingProcessingPolicy.CollectProblems(problems, "transaction_blocking_processing");
+
+            if (VulnerabilityAssessmentPolicy != null)
+                VulnerabilityAssessmentPolicy.CollectProblems(problems, "vulnerability_assessment");
+
+            return problems.Found;
+        }
     }
 
     public class SqlInjection
@@ -51,6 +99,11 @@
 
         [JsonProperty("block")]
         public bool Block { get; set; }
+
+        internal void CollectProblems(PolicyProblems problems, string path)
+        {
+            problems.CheckNotNegative(path + ".security_event_unsafe_query_frequency_seconds", UnsafeQueryFrequencySeconds);
+        }
     }
 
     public class Serialization
@@ -73,6 +126,12 @@
 
         [JsonProperty("active")]
         public bool Active { get; set; }
+
+        internal void CollectProblems(PolicyProblems problems, string path)
+        {
+            problems.CheckNotNegative(path + ".security_event_unsafe_serialization_frequency_seconds", UnsafeSerializationFrequencySeconds);
+            problems.CheckList(path + ".ignore_serialized_classes", IgnoreSerializedClasses);
+        }
     }
 
     /// <summary>
@@ -95,6 +154,18 @@
 
         [JsonProperty("event_exclude_exception_msg_contains")]
         public string[] ExcludeExceptionMessageContains { get; set; }
+
+        /// <summary>
+        /// The class name list has no exclude counterpart, so it is checked on its own.
+        /// </summary>
+        internal void CollectProblems(PolicyProblems problems, string path)
+        {
+            problems.CheckListPair(path, "event_include_exception_class_type", IncludeExceptionClassType,
+                "event_exclude_exception_class_type", ExcludeExceptionClassType);
+            problems.CheckList(path + ".event_include_exception_class_name", IncludeExceptionClassName);
+            problems.CheckListPair(path, "event_include_exception_msg_contains", IncludeExceptionMessageContains,
+                "event_exclude_exception_msg_contains", ExcludeExceptionMessageContains);
+        }
     }
 
     public class EventManagementPermissions
@@ -141,6 +212,33 @@
 
         [JsonProperty("event_track_learned_events_record_stack")]
         public bool TrackLearnedEventsRecordStack { get; set; }
+
+        /// <summary>
+        /// The include filter array must be present, because PolicyEngine queries it directly; an
+        /// empty array is fine.
+        /// </summary>
+        internal void CollectProblems(PolicyProblems problems, string path)
+        {
+            problems.CheckNotNegative(path + ".event_permission_after_sec", PermissionAfterSec);
+            problems.CheckNotNegative(path + ".event_max_track_learned_events", MaxTrackLearnedEvents);
+            problems.CheckList(path + ".event_exclude_permission_stack_filter", ExcludePermissionStackFilter);
+
+            var filterPath = path + ".event_include_permission_filter";
+            if (IncludePermissionFilter == null)
+            {
+                problems.Add(filterPath, "is missing");
+                return;
+            }
+
+            for (var i = 0; i < IncludePermissionFilter.Length; i++)
+            {
+                var entryPath = filterPath + "[" + i + "]";
+                if (IncludePermissionFilter[i] == null)
+                    problems.Add(entryPath, "is null");
+                else
+                    IncludePermissionFilter[i].CollectProblems(problems, entryPath);
+            }
+        }
     }
 
     public class EventIncludePermissionFilter
@@ -156,6 +254,27 @@
 
         [JsonProperty("filters")]
         public EventFilter[] Filters { get; set; }
+
+        /// <summary>
+        /// An absent filters array is no finding, since PolicyFilter allows for it.
+        /// </summary>
+        internal void CollectProblems(PolicyProblems problems, string path)
+        {
+            problems.CheckText(path + ".permission", Permission);
+            problems.CheckList(path + ".action", Action);
+
+            if (Filters == null)
+                return;
+
+            for (var i = 0; i < Filters.Length; i++)
+            {
+                var entryPath = path + ".filters[" + i + "]";
+                if (Filters[i] == null)
+                    problems.Add(entryPath, "is null");
+                else
+                    Filters[i].CollectProblems(problems, entryPath);
+            }
+        }
     }
 
     /// <summary>
@@ -206,6 +325,19 @@
 
         [JsonProperty("message")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Inactive filters are checked as well, because they may be switched on later.
+        /// </summary>
+        internal void CollectProblems(PolicyProblems problems, string path)
+        {
+            problems.CheckText(path + ".name", Name);
+            problems.CheckListPair(path, "include_targets", IncludeTargets, "exclude_targets", ExcludeTargets);
+            problems.CheckListPair(path, "include_stacks", IncludeStacks, "exclude_stacks", ExcludeStacks);
+            problems.CheckListPair(path, "include_headers", IncludeHeaders, "exclude_headers", ExcludeHeaders);
+            problems.CheckListPair(path, "include_parameters", IncludeParameters, "exclude_parameters", ExcludeParameters);
+            problems.CheckListPair(path, "include_threads", IncludeThreads, "exclude_threads", ExcludeThreads);
+        }
     }
 
     public class ManagementServer
@@ -218,6 +350,12 @@
 
         [JsonProperty("management_server_heartbeat_start_sec")]
         public int ManagementServerHeartbeatStartSec { get; set; }
+
+        internal void CollectProblems(PolicyProblems problems, string path)
+        {
+            problems.CheckNotNegative(path + ".management_server_heartbeat_sec", HeartbeatSec);
+            problems.CheckNotNegative(path + ".management_server_heartbeat_start_sec", ManagementServerHeartbeatStartSec);
+        }
     }
 
     public class TransactionProcessing
@@ -273,6 +411,20 @@
 
         [JsonProperty("block_unauthenticated_user")]
         public bool BlockUnauthenticatedUser { get; set; }
+
+        /// <summary>
+        /// The object[] members are left out, as their elements have no fixed shape.
+        /// </summary>
+        internal void CollectProblems(PolicyProblems problems, string path)
+        {
+            problems.CheckList(path + ".exclude_transaction_content_type", ExcludeTransactionContentType);
+            problems.CheckList(path + ".exclude_transaction_url", ExcludeTransactionUrl);
+            problems.CheckList(path + ".check_these_user_roles", CheckTheseUserRoles);
+            problems.CheckList(path + ".check_security_headers", CheckSecurityHeaders);
+            problems.CheckNotNegative(path + ".security_event_unsafe_cookie_frequency_seconds", SecurityEventUnsafeCookieFrequencySeconds);
+            problems.CheckNotNegative(path + ".security_event_non_encrypted_http_frequency_seconds", SecurityEventNonEncryptedHttpFrequencySeconds);
+            problems.CheckNotNegative(path + ".security_event_unauthenticated_user_frequency_seconds", SecurityEventUnauthenticatedUserFrequencySeconds);
+        }
     }
 
     /// <summary>
@@ -349,6 +501,22 @@
 
         [JsonProperty("event_frequency_seconds")]
         public int EventFrequencySeconds { get; set; }
+
+        /// <summary>
+        /// Flush size and flush time must be positive, so an absent key, which leaves 0, is reported
+        /// for these two. The other numbers may be 0.
+        /// </summary>
+        internal void CollectProblems(PolicyProblems problems, string path)
+        {
+            problems.CheckPositive(path + ".event_batch_flush_size", EventBatchFlushSize);
+            problems.CheckPositive(path + ".event_batch_flush_time_msec", EventBatchFlushTimeMsec);
+            problems.CheckNotNegative(path + ".event_thread_pool_size", EventThreadPoolSize);
+            problems.CheckNotNegative(path + ".event_retransmission_queue_size", EventRetransmissionQueueSize);
+            problems.CheckNotNegative(path + ".event_reporting_retries", EventReportingRetries);
+            problems.CheckNotNegative(path + ".event_reporting_retry_interval_msec", EventReportingRetryIntervalMilliSec);
+            problems.CheckNotNegative(path + ".event_max_add_content_size", EventMaxAddContentSize);
+            problems.CheckNotNegative(path + ".event_frequency_seconds", EventFrequencySeconds);
+        }
     }
 
     /// <summary>
@@ -378,6 +546,13 @@
         /// </summary>
         [JsonProperty("event_apply_talos_ip_blocklist_url")]
         public string EventApplyTalosIpBlocklistUrl { get; set; }
+
+        internal void CollectProblems(PolicyProblems problems, string path)
+        {
+            problems.CheckList(path + ".event_block_client_ips", EventBlockClientIps);
+            problems.CheckList(path + ".event_block_talos_ips", EventBlockTalosIps);
+            problems.CheckList(path + ".event_block_inbound_urls", EventBlockInboundUrls);
+        }
     }
 
     public class VulnerabilityAssessment
@@ -424,5 +599,85 @@
 
         [JsonProperty("ssl_protocol_blocklist")]
         public string[] SslProtocolBlocklist { get; set; }
+
+        internal void CollectProblems(PolicyProblems problems, string path)
+        {
+            problems.CheckNotNegative(path + ".audit_delta_minutes", AuditDeltaMinutes);
+            problems.CheckNotNegative(path + ".audit_first_audit_seconds", AuditFirstAuditSeconds);
+            problems.CheckList(path + ".exclude_class", ExcludeClass);
+            problems.CheckList(path + ".exclude_loader", ExcludeLoader);
+            problems.CheckNotNegative(path + ".processing_threads", ProcessingThreads);
+            problems.CheckNotNegative(path + ".processing_throttle_msec", ProcessingThrottleMilliSec);
+            problems.CheckList(path + ".ssl_cipher_blocklist", SslCipherBlocklist);
+            problems.CheckList(path + ".ssl_protocol_blocklist", SslProtocolBlocklist);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the findings of SecureAppPolicy.FindProblems and holds the checks that the sections
+    /// share. Paths are spelled with the JSON keys, so a finding points into the document.
+    /// </summary>
+    internal sealed class PolicyProblems
+    {
+        private readonly List<string> _found = new List<string>();
+
+        public IList<string> Found
+        {
+            get { return _found; }
+        }
+
+        public void Add(string path, string problem)
+        {
+            _found.Add(path + ": " + problem);
+        }
+
+        public void CheckText(string path, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                Add(path, "is missing or blank");
+        }
+
+        public void CheckNotNegative(string path, int value)
+        {
+            if (value < 0)
+                Add(path, "must not be negative, but is " + value);
+        }
+
+        public void CheckPositive(string path, int value)
+        {
+            if (value <= 0)
+                Add(path, "must be greater than 0, but is " + value);
+        }
+
+        /// <summary>
+        /// Reports each blank entry by its index; an absent list is no finding.
+        /// </summary>
+        public void CheckList(string path, string[] values)
+        {
+            if (values == null)
+                return;
+
+            for (var i = 0; i < values.Length; i++)
+                CheckText(path + "[" + i + "]", values[i]);
+        }
+
+        /// <summary>
+        /// Checks both lists, then reports each include entry that the exclude list repeats exactly.
+        /// </summary>
+        public void CheckListPair(string path, string includeKey, string[] include, string excludeKey, string[] exclude)
+        {
+            CheckList(path + "." + includeKey, include);
+            CheckList(path + "." + excludeKey, exclude);
+
+            if (include == null || exclude == null)
+                return;
+
+            var excluded = new HashSet<string>(exclude);
+            for (var i = 0; i < include.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(include[i]) && excluded.Contains(include[i]))
+                    Add(path + "." + includeKey + "[" + i + "]", "is also listed in " + excludeKey);
+            }
+        }
     }
 }
